Loading a holder definition file stops at the first fault, so someone writing a file by hand learns of its mistakes one reload at a time, and the message often omits which element or fiducial is wrong. One failed load should report the faults of all the file's parts together, each with its element name or the fiducial's position, and name the holder whenever its Guid is readable. Readable parts keep their values. If the default acquisition parameters are unreadable, fiducials are not read. A lone fault stays the inner exception; several come as an AggregateException.

LoadFromDefinitionFile runs as one long try block. The time stamp, version, Guid, offset, default parameters and fiducials are read in sequence, and whatever throws first ends the whole read. The catch wraps that single exception in a HolderDefinitionException, so everything after the fault is never looked at, and its author hears nothing about it until the next attempt.

The second weakness is in the text. "Timestamp not defined." tells the author where to look, but a failure from Guid.Parse or from a fiducial parser is passed on through ex.Message alone. Nothing in that message says which element was being read, and nothing counts the fiducials. In a holder with many fiducials, the author has to guess.

The third follows from the order. HolderGuid is assigned after the time stamp and the version, so a fault in either of those gives a message without the holder's Guid, even when the Guid sits in the file and is perfectly valid. The present comment admits as much. Once reading carries on past a fault, that gap closes without changing the order.

Take a file whose time stamp is 2024-03-01T08:30:00, whose version is 1 and whose Guid is fine. Today the time stamp fails the exact pattern and the message is "Cannot read definition of holder. Error:" followed on the next line by "Incorrect format of timestamp. Use yyyy-MM-dd HH:mm:ss." The version is never tried, though System.Version rejects a lone major number. The author corrects the time stamp, loads again, and only then meets the version.

With the new lines the same file gives "Cannot read definition of holder", the Guid in square brackets, and ". Error:", then two lines. The first starts with "DefinitionTimeStamp: " and carries the same pattern text as before; the second starts with "DefinitionVersion: " and carries whatever System.Version says. One reading of the message is enough to correct both.

I collect the faults in a list of pairs, the place in the file and the exception. A small helper, TryRead, runs one part and notes its exception instead of letting it escape. The alternative is a validation pass ahead of the real read, but that would state each rule twice, and the fiducial and parameter rules belong to the subclasses, which only expose parsers that throw. Catching around each part uses those parsers exactly as they are.

The granularity is therefore one fault per part. A fiducial with two mistakes still reports only the first, because its parser stops there, and the offset likewise counts as one part. Going finer would mean a new contract for the abstract methods. XpsHolderDefinition overrides both ReadAcquisitionParameters and ReadFiducialDefinition with the current signatures, so I leave those alone and it keeps compiling.

Of the parts that can fail, the time stamp is the one I do not put through the helper. It already tests its value with conditions, so turning them into an if, else if and else chain lets each branch note its own problem, and the assignment happens only when the value parses. The two message texts stay word for word; only the element name now comes before them.

The default parameters need care, because every fiducial receives them as master parameters. If that node cannot be read, DefaultFiducialParameters is not assigned, and handing its leftover value to the fiducial parser would probably produce complaints that are only echoes of the first fault, or fiducials with wrong settings. So the fiducials are skipped in that case. A missing node is different: it gives null without any fault, as it does now, and the fiducials are read.

For the fiducials I count from one in file order and label each "Fiducial " plus its position. A Guid would be a nicer label, but it may be the very thing that fails to parse, whereas the position always exists. The indexer still lets the later of two fiducials with the same Guid win, and I do not treat that as a fault, since such files load today.

What is left on the object after a failed load changes a little. Suppose five fiducials have distinct Guids and the second and fourth are broken. Today only the first ends up in the dictionary; afterwards the first, third and fifth do. The load still throws, so a caller that discards the object on failure sees no difference, but one that keeps it gets more of the file. Parts that fail are not assigned, so no half-read value takes their place.

The inner exception matters to anyone who inspects it. With one fault it remains the original exception, as now, so a caller testing its type keeps working for that case. With several there is no single honest choice, so an AggregateException holds them all in the order they were noted. The outer type is HolderDefinitionException either way, and the "Error:" wording is the same for one fault or many.

A file that does not exist or is not well-formed XML has no parts to go through. That exception still lands in the outer catch, which notes it without a place, and the message then reads as it does today. The same catch also covers anything unexpected between the parts. The throw sits after the try, so the combined exception is not caught and wrapped a second time.

A test should load a file with a bad time stamp, version 1 and a valid Guid, and check that the message holds the Guid and both element names in file order, with two exceptions inside the aggregate. A second should break two fiducials out of several and look for their positions and for the sound ones in FiducialDefinitions. A third should make the default parameters fail and assert that no fiducial is mentioned. Finally, a lone fault should keep its own exception as the inner one, and a sound file should load without throwing.

@@ -3,12 +3,14 @@
  * fiducials included, so it can be serialized with the project. LoadFromDefinitionFile reads the
  * root's time stamp, version, name, Guid, offset, default acquisition parameters and then each
  * fiducial, in that order. Subclasses supply the parsers for acquisition parameters and fiducials.
- * Any failure while reading is rethrown as a HolderDefinitionException. CopyFromDefinition instead
- * takes the values from another definition.
+ * A part that cannot be read does not stop the others; all problems found are then thrown together
+ * as one HolderDefinitionException. CopyFromDefinition instead takes the values from another
+ * definition.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using Maps.Plugins.Interfaces;
@@ -62,10 +64,16 @@
 
         protected abstract PluginFiducialDefinition<TParameters> ReadFiducialDefinition(XmlNode fiducialDefinitionNode, TParameters masterParameters, string holderDefinitionFolderPath);
 
+        /// <summary>
+        /// Reads all parts of the file, also after one of them fails, and then throws a single
+        /// HolderDefinitionException that names every part with a problem.
+        /// </summary>
         protected void LoadFromDefinitionFile(string definitionFilePath)
         {
             // Set before the try, so the path is kept even when reading the file fails.
             OriginalDefinitionXmlFilePath = definitionFilePath;
+            // The place in the file and what went wrong there, in the order of reading.
+            var problems = new List<KeyValuePair<string, Exception>>();
             try
             {
                 var document = new XmlDocument();
@@ -75,43 +83,61 @@
                 string timeStamp = root.SelectSingleNode("DefinitionTimeStamp")?.InnerText.Trim();
                 if (timeStamp == null)
                 {
-                    throw new HolderDefinitionException("Timestamp not defined.");
-                }
-                // Only the exact pattern is accepted: a value without seconds or with a 'T'
-                // separator is rejected.
-                if (!DateTime.TryParseExact(timeStamp, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedTimeStamp))
-                {
-                    throw new HolderDefinitionException("Incorrect format of timestamp. Use yyyy-MM-dd HH:mm:ss.");
-                }
-                DefinitionTimeStamp = parsedTimeStamp;
+                    problems.Add(new KeyValuePair<string, Exception>("DefinitionTimeStamp", new HolderDefinitionException("Timestamp not defined.")));
+                }
+                else if (!DateTime.TryParseExact(timeStamp, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedTimeStamp))
+                {
+                    // Only the exact pattern is accepted: a value without seconds or with a 'T'
+                    // separator is rejected.
+                    problems.Add(new KeyValuePair<string, Exception>("DefinitionTimeStamp", new HolderDefinitionException("Incorrect format of timestamp. Use yyyy-MM-dd HH:mm:ss.")));
+                }
+                else
+                {
+                    DefinitionTimeStamp = parsedTimeStamp;
+                }
                 // System.Version needs at least major and minor: "1.2" parses, while "1" throws,
-                // which is then wrapped below.
-                DefinitionVersion = new Version(root.SelectSingleNode("DefinitionVersion")?.InnerText.Trim() ?? throw new HolderDefinitionException("Definition version missing."));
+                // which is then noted as a problem.
+                TryRead("DefinitionVersion", problems, () => DefinitionVersion = new Version(root.SelectSingleNode("DefinitionVersion")?.InnerText.Trim() ?? throw new HolderDefinitionException("Definition version missing.")));
                 Name = root.SelectSingleNode("Name")?.InnerText.Trim();
-                // Until this line runs, HolderGuid is still empty, so failures before it produce a
-                // message without the holder's Guid.
-                HolderGuid = Guid.Parse(root.SelectSingleNode("Guid")?.InnerText.Trim() ?? throw new HolderDefinitionException("Holder guid missing."));
+                // Read even after a problem above, so the final message can name the holder
+                // whenever its Guid is readable.
+                TryRead("Guid", problems, () => HolderGuid = Guid.Parse(root.SelectSingleNode("Guid")?.InnerText.Trim() ?? throw new HolderDefinitionException("Holder guid missing.")));
                 // A missing HolderOffset node gives a zero position, as ReadPosition describes.
-                HolderOffset = ReadPosition(root.SelectSingleNode("HolderOffset"));
+                TryRead("HolderOffset", problems, () => HolderOffset = ReadPosition(root.SelectSingleNode("HolderOffset")));
 
                 XmlNode parametersNode = root.SelectSingleNode("AcquisitionParameters");
-                DefaultFiducialParameters = parametersNode != null ? ReadAcquisitionParameters(parametersNode) : null;
-
-                foreach (XmlNode fiducialNode in root.SelectNodes("FiducialDefinitions/Fiducial"))
-                {
-                    // Passes the definition file's folder, so that relative image paths in
-                    // fiducials resolve next to the file.
-                    var fiducial = ReadFiducialDefinition(fiducialNode, DefaultFiducialParameters, System.IO.Path.GetDirectoryName(definitionFilePath));
-                    // The indexer overwrites, so when two fiducials share a Guid the later one in
-                    // the file wins.
-                    fiducialDefinitions[fiducial.FiducialGuid] = fiducial;
+                bool parametersRead = TryRead("AcquisitionParameters", problems, () => DefaultFiducialParameters = parametersNode != null ? ReadAcquisitionParameters(parametersNode) : null);
+
+                // Fiducials build on the default parameters. When those cannot be read, fiducials
+                // are skipped, as their problems could merely follow from that one.
+                if (parametersRead)
+                {
+                    int position = 0;
+                    foreach (XmlNode fiducialNode in root.SelectNodes("FiducialDefinitions/Fiducial"))
+                    {
+                        position++;
+                        TryRead("Fiducial " + position, problems, () =>
+                        {
+                            // Passes the definition file's folder, so that relative image paths in
+                            // fiducials resolve next to the file.
+                            var fiducial = ReadFiducialDefinition(fiducialNode, DefaultFiducialParameters, System.IO.Path.GetDirectoryName(definitionFilePath));
+                            // The indexer overwrites, so when two fiducials share a Guid the later
+                            // one in the file wins.
+                            fiducialDefinitions[fiducial.FiducialGuid] = fiducial;
+                        });
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Properties read before the failure keep their values; the original exception is
-                // kept as the inner exception.
-                throw new HolderDefinitionException("Cannot read definition of holder" + (HolderGuid != Guid.Empty ? " [" + HolderGuid + "]" : string.Empty) + ". Error:\r\n" + ex.Message, ex);
+                // Mostly a file that cannot be loaded at all, so there is no place to name.
+                problems.Add(new KeyValuePair<string, Exception>(null, ex));
+            }
+
+            if (problems.Count > 0)
+            {
+                // Parts that could be read keep their values.
+                throw CreateReadException(problems);
             }
         }
 
@@ -135,6 +161,35 @@
         }
 
         /// <summary>
+        /// Runs the reading of one part of the file. A failure is added to the problems under the
+        /// given place instead of being thrown; the result tells whether the part was read.
+        /// </summary>
+        private static bool TryRead(string place, List<KeyValuePair<string, Exception>> problems, Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new KeyValuePair<string, Exception>(place, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One line per problem. A single problem is kept as the inner exception itself, several
+        /// are kept in an AggregateException.
+        /// </summary>
+        private HolderDefinitionException CreateReadException(List<KeyValuePair<string, Exception>> problems)
+        {
+            string details = string.Join("\r\n", problems.Select(problem => (problem.Key != null ? problem.Key + ": " : string.Empty) + problem.Value.Message));
+            Exception inner = problems.Count == 1 ? problems[0].Value : new AggregateException(problems.Select(problem => problem.Value));
+            return new HolderDefinitionException("Cannot read definition of holder" + (HolderGuid != Guid.Empty ? " [" + HolderGuid + "]" : string.Empty) + ". Error:\r\n" + details, inner);
+        }
+
+        /// <summary>
         /// X, Y and Z in micrometres, R in degrees; a missing node or value is zero.
         /// </summary>
         private static Position ReadPosition(XmlNode node)
